The chat tests say too little about lines the game refuses. The ten-second wait is matched anywhere on screen, and nothing checks that the world channel opens again afterwards. A line refused on the world, team or guild channel, in a player's history, or while silenced could still be shown as if it had been spoken, and no test would notice. One long test also covers the wait, the history, the team and the guild together, so an early failure hides the rest. Please tie notices to their channel where possible, check these cases, and let each rule fail separately.

The rules about refused chat lines are the part of these tests I trust least. ChannelRules_WorldWaitsTenSecondsTeamAndGuildNeedOne speaks "Hello camp", is refused "Hello again", opens Rook's history and is refused there, then tries the team and the guild, and only at the end asserts that a single 44003 went out. That last assertion is sound, but it is nearly the only thing said about several of those steps.

The first gap is where a notice lands. The wait is matched with g.Screen().Contains("ContentShow: Please wait "), and the level notice in TheWorldChannelNeedsLevelTen is matched the same way. Neither says which channel shows it. If the wait notice were added under Chat_GuildGroup while the player is typing on the world channel, the present check would pass. The team and guild notices are already matched by their full path, so the file has the right idea and applies it unevenly.

The second gap is the refused line itself. Nothing asserts that "Hello again" stays out of the world channel's list. A client that put the line in its own list and then declined to send it would satisfy every present check, because the notice would be there and the count of 44003 would still be one. To the player that is the worst outcome: the line looks spoken and nobody receives it.

The third gap is in the name of the test. It promises ten seconds, yet no line checks that the wait ever ends. A channel that locks for good after the first line passes today. Being let through again is half of the rule, so I want a case that waits it out, speaks, sees a second 44003, and then finds that the wait has started anew.

I need one way to ask what a channel shows. The voice test already does this by hand for Chat_WorldGroup: it splits the screen, keeps the matching rows and trims what follows ContentShow:. I turn that into Lines, which takes the channel's name and returns the texts in screen order. For a row ending in Chat_TeamGroup/Chat_Chatcontenttext(Clone)/Content/ContentShow: You are not in a team., asking for "Team" gives "You are not in a team." and asking for "World" gives nothing. The voice test then compares "1s" and "2s" through the same helper.

Comparing whole texts is stricter than searching the screen. Today a row reading "You are not in a team. Try again" would satisfy the team check, since it begins with the expected words; under the new check it would not. The wait notice and the level notice are the exceptions. The present lines fix only how those two begin, and the wait presumably goes on with a number of seconds, so I compare their beginnings and do not invent the rest.

Splitting the long test is the other half of the work. As it stands, a failure at the history step means the team and guild rules are never reached, and the report names a test that could mean any of four things. I make the world wait one test, the history a second, and the team and guild a theory with two rows, since those two differ only in the channel, the text typed and the notice expected.

All of them should still start from the state the long test builds up: one line spoken, the next refused, the wait running. I put that in EnterWorldAndWait instead of giving the team and guild cases a fresh camp. Otherwise I would lose something the present test covers, namely that a player in the middle of the world wait is told about the missing team and not about the wait. What goes is reaching the team tab straight from the history and the guild tab straight from the team tab in the same session, and I see no rule attached to that order.

For the team row the values are these. The player types "team?" and, under both the old and the new checks, the team channel has to show "You are not in a team.". The new case also requires that "team?" is not among the team channel's lines, that no row there begins with "Please wait ", and that 44003 still counts one, which is the "Hello camp" sent at the start. The guild row reads the same with its own text and notice.

The history step needs some restraint. The present lines click the second title in the world list, choose "Chat history" and wait for Rook's question to appear under Chat_HistoryGroup, and I keep that route. I would like to assert the wait notice there as well, but nothing in these lines settles whether it is written to the history or to the world list behind it. So I assert what must hold either way: "Hello from the history" is not shown in the history as spoken, and nothing more is sent.

Waiting out the ten seconds depends on how the test clock runs. I let 900 frames pass, which is fifteen seconds at 60 frames a second and thirty at 30. That presumes the game's time moves with the frames and not with the wall clock, which is probably so but still has to be checked when the test first runs. I stay well past the limit on purpose: pinning the exact frame would tie the test to rounding that no player can notice.

After that wait "Hello later" has to bring the count of 44003 to two. An immediate "Hello once more" then has to produce a second wait notice in the world channel while the count stays at two. This catches a client that applies the wait only to the first line of a session. It also relies on notices staying in the list, as the silence test does when it counts two "You have" rows.

The remaining places get the same treatment in small. In the silence test, "still here" must not appear as content anywhere on the screen; I check the whole screen there because these lines do not give the path of the private channel's list. In the level test the Chinese notice must be in the world channel and "Hello camp" must not be. In the opening test both "Hello camp" and Rook's question are now looked up as exact lines of the world channel.

Every present assertion survives in the same or a stricter form, and the work stays inside the tests. What I can't settle by reading is whether the game meets each new demand. If one fails, the first question is whether the refused line really is shown as spoken, because that would be a defect in the game and not a reason to soften the check.

@@ -24,6 +24,28 @@
 	}
 
 	static int Count(string s, string part) { return s.Split('\n').Count(l => l.Contains(part)); }
+
+	// the lines a channel shows, in screen order: "World", "Team", "Guild" or "History" (from a name's menu)
+	static string[] Lines(TestGame g, string channel)
+	{
+		string path = "Chat_" + channel + "Group/Chat_Chatcontenttext(Clone)/Content/ContentShow:";
+		return g.Screen().Split('\n').Where(l => l.Contains(path))
+			.Select(l => l.Substring(l.IndexOf(path, StringComparison.Ordinal) + path.Length).Trim()).ToArray();
+	}
+
+	static bool IsWait(string line) { return line.StartsWith("Please wait ", StringComparison.Ordinal); }
+
+	// one line is spoken on the world channel and the next, right after it, is refused: the wait is running
+	static TestGame EnterWorldAndWait()
+	{
+		TestGame g = TestGame.EnterWorld("chat.txt");
+		OpenChat(g);
+		Say(g, "Hello camp");
+		Assert.True(g.WaitRecv(44003));
+		Say(g, "Hello again");
+		Assert.True(g.RunUntil(() => Lines(g, "World").Any(l => IsWait(l))));
+		return g;
+	}
 
 	[Fact]
 	public void AWorldLineIsSpokenAndTheCampAnswers()
@@ -39,9 +61,9 @@
 		Assert.Equal("Hello camp", b.Str());
 		Assert.Equal(1, b.I32());            // ECHAT_MSG_TYPE_NORMAL
 
-		Assert.True(g.RunUntil(() => g.Screen().Contains("ContentShow: Anyone for the canyon?")));
+		Assert.True(g.RunUntil(() => Lines(g, "World").Contains("Anyone for the canyon?")));
 		string s = g.Screen();
-		Assert.Contains("Chat_WorldGroup/Chat_Chatcontenttext(Clone)/Content/ContentShow: Hello camp", s);
+		Assert.Contains("Hello camp", Lines(g, "World"));
 		Assert.Contains("[World]Rook:Anyone for the canyon?", s);                       // the big tips line (CChattipsBig)
 		Assert.Contains("[Private]Rook:Want to team up?", s);
 		Assert.Contains("\"The canyon gate opens at noon.\"", s);                        // 31002, rolling notice
@@ -73,6 +95,7 @@
 		Say(g, "still here");
 		Assert.True(g.RunUntil(() => Count(g.Screen(), "ContentShow: You have <color=white>") == 2));
 		g.Frames(30);
+		Assert.DoesNotContain("ContentShow: still here", g.Screen());   // refused, so not shown as spoken either
 		Assert.Single(g.Recv(44002));
 	}
 
@@ -88,29 +111,54 @@
 	}
 
 	[Fact]
-	public void ChannelRules_WorldWaitsTenSecondsTeamAndGuildNeedOne()
-	{
-		using TestGame g = TestGame.EnterWorld("chat.txt");
-		OpenChat(g);
-		Say(g, "Hello camp");
-		Assert.True(g.WaitRecv(44003));
-		Say(g, "Hello again");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("ContentShow: Please wait ")));
+	public void TheWorldChannelWaitsTenSecondsBetweenLines()
+	{
+		using TestGame g = EnterWorldAndWait();
+		g.Frames(30);
+		Assert.DoesNotContain("Hello again", Lines(g, "World"));
+		Assert.Single(g.Recv(44003));
+
+		// 900 frames are past the ten seconds even at 60 a second: the channel is open again
+		g.Frames(900);
+		Say(g, "Hello later");
+		Assert.True(g.RunUntil(() => g.Recv(44003).Count() == 2));
+
+		// and that line starts the wait anew
+		Say(g, "Hello once more");
+		Assert.True(g.RunUntil(() => Lines(g, "World").Count(l => IsWait(l)) == 2));
+		g.Frames(30);
+		Assert.DoesNotContain("Hello once more", Lines(g, "World"));
+		Assert.Equal(2, g.Recv(44003).Count());
+	}
+
+	[Fact]
+	public void TheWorldChannelsWaitHoldsInAChatHistory()
+	{
+		using TestGame g = EnterWorldAndWait();
 		// Rook's chat history (his name's menu) is on the world channel too: the wait holds there
 		g.Command("click Chat_WorldGroup/Chat_Chatcontenttext(Clone)/Title[1]");
 		Assert.True(g.RunUntil(() => g.Screen().Contains("PlayerMenu_Button13/Text: Chat history")));
 		g.Command("click PlayerMenu_Button13");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("Chat_HistoryGroup/Chat_Chatcontenttext(Clone)/Content/ContentShow: Anyone for the canyon?")));
+		Assert.True(g.RunUntil(() => Lines(g, "History").Contains("Anyone for the canyon?")));
 		Say(g, "Hello from the history");
-		g.Command("toggle Chat_ChatLabelToggleTeam");
+		g.Frames(30);
+		Assert.DoesNotContain("Hello from the history", Lines(g, "History"));
+		Assert.Single(g.Recv(44003));
+	}
+
+	[Theory]
+	[InlineData("Team", "team?", "You are not in a team.")]
+	[InlineData("Guild", "guild?", "You are not in a guild.")]
+	public void TheTeamAndGuildChannelsNeedOne(string channel, string text, string told)
+	{
+		using TestGame g = EnterWorldAndWait();
+		g.Command("toggle Chat_ChatLabelToggle" + channel);
 		g.Frames(2);
-		Say(g, "team?");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("Chat_TeamGroup/Chat_Chatcontenttext(Clone)/Content/ContentShow: You are not in a team.")));
-		g.Command("toggle Chat_ChatLabelToggleGuild");
-		g.Frames(2);
-		Say(g, "guild?");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("Chat_GuildGroup/Chat_Chatcontenttext(Clone)/Content/ContentShow: You are not in a guild.")));
-		g.Frames(30);
+		Say(g, text);
+		Assert.True(g.RunUntil(() => Lines(g, channel).Contains(told)));
+		g.Frames(30);
+		Assert.DoesNotContain(text, Lines(g, channel));
+		Assert.DoesNotContain(Lines(g, channel), l => IsWait(l));   // the wait is the world channel's alone
 		Assert.Single(g.Recv(44003));
 	}
 
@@ -121,8 +169,9 @@
 		OpenChat(g);
 		Say(g, "Hello camp");
 		// PingyingToChinese "shijiepingdaoliaotiandengjixianzhi" (the Chinese text: the game's language is Chinese)
-		Assert.True(g.RunUntil(() => g.Screen().Contains("ContentShow: 您的等级不足10级")));
-		g.Frames(30);
+		Assert.True(g.RunUntil(() => Lines(g, "World").Any(l => l.StartsWith("您的等级不足10级", StringComparison.Ordinal))));
+		g.Frames(30);
+		Assert.DoesNotContain("Hello camp", Lines(g, "World"));
 		Assert.Empty(g.Recv(44003));
 	}
 
@@ -177,8 +226,7 @@
 		File.WriteAllBytes(file, new byte[] { 0x23, 0x21, 0x41, 0x4D, 0x52, 0x0A });
 		Assert.Equal(0, (int)rook.SendChannelVoiceMessage(file, 2000, "world", "", null, "Rook,7,1,0,1002,14,2", ""));
 		Assert.True(g.RunUntil(() => g.Screen().Contains("[World]Rook:[语音消息]")));
-		string[] clips = g.Screen().Split('\n').Where(l => l.Contains("Chat_WorldGroup/Chat_Chatcontenttext(Clone)/Content/ContentShow:")).Select(l => l.Substring(l.IndexOf("ContentShow:") + 12).Trim()).ToArray();
-		Assert.Equal(new[] { "1s", "2s" }, clips);   // the clips' lengths
+		Assert.Equal(new[] { "1s", "2s" }, Lines(g, "World"));   // the clips' lengths
 		File.Delete(file);
 	}
 }
